While the creature is crawling it plays the crawl animation but the NavMeshAgent still moves at the full walking speed, so it slides along the floor too fast. Designers want to set how much slower it moves while crawling, without changing existing levels.

Right now `speed` reaches the agent only once, in Start, through `agent.speed = speed`. BrainCore rolls `isCrawling` on every new decision and passes it to the Animator through the "Crawl" bool. Apart from EnemyLookAt, nothing else reads the flag, and agent movement never changes. The crawl pose therefore covers ground exactly as fast as walking. This is the mismatch I want to fix.

I am adding a public `crawlSpeedFactor`, a fraction of `speed` limited to 0.1–1 in the inspector. BrainCore sets `agent.speed` right after it sets the Crawl bool. That is the one spot where the crawl state changes, so speed and animation change together and cannot drift apart. I considered a separate absolute crawl speed instead. A factor still follows `speed` when someone retunes it, and it avoids a setting that could end up faster than walking. The default is 1, so scenes that never touch the field keep their current movement. That includes creatures added through AddComponent with only the references filled in.

One consequence is that `speed` is now reapplied on every decision, not only copied at Start. The Start comment says the field is "copied once", and that will stop being true, so I am rewriting it. ChasePoint and the Chase branch in Update do not run BrainCore. A chase that starts while the creature crawls therefore keeps the crawl speed and the Crawl animation until the next decision after the chase. This matches how the animation already behaves. AnimationHandler treats velocity of 0.8 or less as standing still, so a very low factor could leave the Forward blend at 0 while the creature creeps along. That is a tuning matter, and I am not adding another guard for it.

Examples with `speed` = 5: at factor 0.5, a crawling decision now gives `agent.speed` 2.5 where it used to be 5, and a walking decision still gives 5. At the default factor of 1, both give 5, the same as today. A test should check that after a decision `agent.speed` equals `speed * crawlSpeedFactor` when `isCrawling` is true and equals `speed` otherwise.

@@ -62,6 +62,12 @@
     public static EnemyController instance;
 
     public float speed = 5f;
+    /// <summary>
+    /// Fraction of speed the agent moves at while isCrawling is set; 1 keeps crawling as fast as
+    /// walking. BrainCore applies it on each new decision.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float crawlSpeedFactor = 1f;
 
     private AudioSource audioSource;
     private AudioLowPassFilter audioEffect;
@@ -83,7 +89,8 @@
 
     private void Start()
     {
-        // Copied once, so changing the speed field after Start does not reach the agent from here.
+        // Copied here for the first frames; BrainCore reapplies speed, scaled by crawlSpeedFactor
+        // while crawling, on every new decision.
         agent.speed = speed;
     }
 
@@ -161,6 +168,10 @@
 
                 // set crawl animation boolean
                 anim.SetBool("Crawl", isCrawling);
+
+                // Crawling moves at a fraction of the walking speed; the value holds until the
+                // next decision, chases included.
+                agent.speed = isCrawling ? speed * crawlSpeedFactor : speed;
 
                 // patrolling and idle move-set decider
                 if (Random.value >= 0.6f)
